Converting an old settings file loses all scan settings when a single value in the main settings file is malformed. A UseScan value shorter than two characters or holding a non-digit, or a Jump Location line with too few fields or a non-numeric field, makes the scan conversion fail. The whole ScanInfo is then reset, and correctly converted intervals, action tables and other jump slots are lost. Such flaws should be tolerated. A bad scan flag should count as off, and a bad jump slot should come out like a slot with no data, while everything else is still converted.

TransScanInfo fills a ScanInfo struct in place and wraps the whole conversion in one try/catch. When anything throws, the catch logs the exception and hands si to ComApi.InitScanInfo. Every value converted up to that point is then replaced by whatever InitScanInfo produces, which is probably the default setup. So the cost of one bad value is not one bad field but the entire scan configuration: scan type, switch count, timing, both keyboard action tables, the screen action table and every jump slot.

Two kinds of reads in the main settings file turn small flaws into exceptions. The first is the UseScan flag string in VER2_0 and EX1_0. The code does `int.Parse(strActType.Substring(0, 1))` for the keyboard flag and `Substring(1, 1)` for the screen flag. An empty string throws ArgumentOutOfRangeException on the first Substring. A one-character string such as "1" gets through the keyboard part and fills both keyboard action tables, then throws on the second Substring. A non-digit such as "x1" makes int.Parse throw FormatException. The comments there already admit this ("An empty string makes Substring throw", "a one-character value throws here even if keyboard scan was filled").

The second kind is the Jump Location lines, in all three version branches. Each line is split on commas and indexed directly: fields 0 and 1 in VER2_0, and fields 0, 1 and 2 in EX1_0 and EX2_0/EX2_1, each through int.Parse. A line with too few fields throws IndexOutOfRangeException. An empty or non-numeric field throws FormatException, and a number out of int range throws OverflowException. These lines are hand-editable positions in an old ini file, so a stray or truncated entry is quite plausible. The EX2 comment says so: "A non-numeric value throws and ends in the catch."

For the flags, I want a missing or unparseable character to count as off. The existing expression already treats every digit other than 1 as false, so "0", "2" and "9" all mean off. A missing or non-digit character fits that rule best: only a literal 1 turns scan on. I considered reusing the EX2 default, where GetPrivateProfileBoolWrapper defaults PanelScan and ScreenScan to 1. That default is for an absent key, though, not for a present but malformed one. Turning scan on from garbage would also run the action-table loops against switch files that may not match. Off is the conservative reading. I put this in a small private static helper, GetUseScanFlag(strActType, iIndex), because the same two reads appear in both VER2_0 and EX1_0. It returns false when the string is null, when the index lies outside the string, or when int.TryParse rejects the single character. Otherwise it returns whether the digit equals 1.

For the jump lines, I want a slot that cannot be read to come out the same as a slot with no key. The default string passed for a missing Location key is "-1,-1,-1,-1,-1", so a missing slot already gets -1 in every field it uses. A second helper, ParseJumpPosFields(strScrPosInfo, iFieldNum), splits the line on commas the same way and parses the first iFieldNum fields with int.TryParse. If any of them is missing or fails, it sets all of them to -1. I reset the whole slot rather than each field on its own. A slot with a real X and a bogus Y, or a valid type with a -1 coordinate, would be a half-position that no part of the program expects. All -1 matches the existing "no data" state exactly.

int.TryParse with no style argument uses the same NumberStyles.Integer as int.Parse, so values with leading or trailing spaces such as " 100" still parse exactly as they do today. Well-formed lines therefore give identical results. The only lines that change outcome are the ones that throw today.

In VER2_0 the base position type stays fixed at 0, and X and Y come from fields 0 and 1 of the parsed array. In EX1_0 and EX2_0/EX2_1, field 0 becomes iPosType and then goes through the same remapping switch as now. A slot that falls back gets iPosType -1. That value matches no case in either switch, so it is stored unchanged, just as the -1 from a missing key is stored today. The comment about values outside the mapped range passing through stays true.

Take VER2_0 with Location3=120 and every other Location line well formed. Today the third iteration reads strScrTmpPosInfo[1] on a one-element array and throws. InitScanInfo then wipes the whole struct, including the timing and action tables read earlier. With the new lines, slot 2 gets base type 0, X -1 and Y -1, and the loop goes on to the remaining slots. Everything read before it stays as converted.

Now take EX1_0 with UseScan=1, where the panel switch file is well formed. Today bUseKbdScan becomes true and both keyboard tables fill, then Substring(1, 1) throws and all of that is discarded. With the helper, bUseKbdScan is true, the keyboard tables stay filled, and bUseScrScan is false, so the screen loops are skipped. The jump slots are then converted normally. A value like "1x" gives the same result, because "x" fails TryParse.

I am deliberately leaving other throw sites alone. The action lines indexed by k in the Stop and Move loops still throw when a line has fewer than MAX_CNT_SW_FUNC fields, and the comment about that remains accurate. How a short action line should map onto the event structures depends on SetKbdStopEventInfo and its siblings, which is a separate decision. TransScrKbdInfo and TransKbdPosInfo are also untouched. The catch block stays as it is, so anything else that fails still falls back to InitScanInfo and callers still never see an exception.

Apart from the helpers, the comments near each changed read need updating. The keyboard-flag comment and the screen-flag comment in VER2_0 describe throwing, and would become false. The jump comments in VER2_0 and EX2 get a sentence about the fallback instead of the catch. The helpers go at the end of the partial class, after TransKbdPosInfo, with Japanese summaries like the rest of the file. Both are private static and touch no form state. The per-iteration array is named iScrPosInfo. Each for body is its own scope, so the name can repeat across the three branches without clashing with each other or with strActType in the shared switch scope.

A test should pin down GetUseScanFlag for "", "1", "10", "01", "x1", "2" and null at both indices: only a literal '1' at the index gives true. For ParseJumpPosFields it should check "120" with two fields (both -1), "100,50" with two fields (100 and 50), "2,100" with three fields (all -1), "2,abc,50" with three fields (all -1), " 3, 10 ,20" (3, 10, 20), and the default "-1,-1,-1,-1,-1" (all -1). An end-to-end case should show that an EX2 main file with one short Location line still keeps its Interval1, Interval2 and Count values instead of the InitScanInfo defaults.

@@ -81,9 +81,10 @@
                         // keyboard scan and character 1 switches screen scan, so "10" gives
                         // keyboard on and screen off.
                         string strActType = ComApi.GetPrivateProfileStringWrapper("ScanSwitchAction", "UseScan", string.Empty, 256, strOldSetFile);
-                        // An empty string makes Substring throw, and a non-digit makes int.Parse
-                        // throw. Either one ends in the catch below.
-                        si.bUseKbdScan = (int.Parse(strActType.Substring(0, 1)) == 1)? true : false;
+                        // A flag counts as on only when its character is the digit 1. A missing
+                        // character (an empty or too short string) or a non-digit counts as off
+                        // instead of throwing.
+                        si.bUseKbdScan = GetUseScanFlag(strActType, 0);
                         // Scan timing falls back to 1000 and 400 for the two intervals and 2 for
                         // the repeat count when the keys are absent.
                         si.iScanSpanLo = (int)ComApi.GetPrivateProfileIntWrapper("PanelScan", "Interval1", 1000, strOldSetFile);
@@ -132,9 +133,10 @@
                             }
                         }
 
-                        // The second character of the same UseScan string decides screen scan, so
-                        // a one-character value throws here even if keyboard scan was filled.
-                        si.bUseScrScan = (int.Parse(strActType.Substring(1, 1)) == 1)? true : false;
+                        // The second character of the same UseScan string decides screen scan. A
+                        // one-character value leaves screen scan off and keeps the keyboard scan
+                        // settings already filled.
+                        si.bUseScrScan = GetUseScanFlag(strActType, 1);
                         if (si.bUseScrScan == true)
                         {
                             // Screen-scan actions come from the screen switch file and fill a
@@ -173,13 +175,14 @@
                         for (int i = 0; i < ComDefine.MAX_CNT_JUMP_POS_SCR; i++)
                         {
                             string strScrPosInfo = ComApi.GetPrivateProfileStringWrapper("Jump", "Location" + (i + 1), "-1,-1,-1,-1,-1", 256, strOldSetFile);
-                            string[] strScrTmpPosInfo = strScrPosInfo.Split(new Char[] { ',' });
                             // In this version the base position type is fixed at 0. Fields 0 and 1
                             // are taken as X and Y, unlike the EX cases, where field 0 is the
-                            // type.
+                            // type. A line that is too short or not numeric gives -1 for both, like
+                            // a missing key, and the other slots are still converted.
+                            int[] iScrPosInfo = ParseJumpPosFields(strScrPosInfo, 2);
                             si.stsScrJumpPosInfo[i].iBasePosType = 0;
-                            si.stsScrJumpPosInfo[i].iX = int.Parse(strScrTmpPosInfo[0]);
-                            si.stsScrJumpPosInfo[i].iY = int.Parse(strScrTmpPosInfo[1]);
+                            si.stsScrJumpPosInfo[i].iX = iScrPosInfo[0];
+                            si.stsScrJumpPosInfo[i].iY = iScrPosInfo[1];
                         }
                         #endregion
 
@@ -214,7 +217,7 @@
                         // strActType is the variable declared in the VER2_0 section. It is
                         // assigned again here because the whole switch shares one scope.
                         strActType = ComApi.GetPrivateProfileStringWrapper("ScanSwitchAction", "UseScan", string.Empty, 256, strOldSetFile);
-                        si.bUseKbdScan = (int.Parse(strActType.Substring(0, 1)) == 1)? true : false;
+                        si.bUseKbdScan = GetUseScanFlag(strActType, 0);
                         si.iScanSpanLo = (int)ComApi.GetPrivateProfileIntWrapper("PanelScan", "Interval1", 1000, strOldSetFile);
                         si.iScanSpanHigh = (int)ComApi.GetPrivateProfileIntWrapper("PanelScan", "Interval2", 400, strOldSetFile);
                         si.iScanRepeatNum = (int)ComApi.GetPrivateProfileIntWrapper("PanelScan", "Count", 2, strOldSetFile);
@@ -247,8 +250,8 @@
                         }
 
                         // Screen scan is enabled by the second UseScan character, the same as in
-                        // VER2_0.
-                        si.bUseScrScan = (int.Parse(strActType.Substring(1, 1)) == 1)? true : false;
+                        // VER2_0, and a missing or non-digit character leaves it off.
+                        si.bUseScrScan = GetUseScanFlag(strActType, 1);
                         if (si.bUseScrScan == true)
                         {
                             for (int i = 0; i < ComDefine.MAX_CNT_SW; i++)
@@ -280,8 +283,10 @@
                             // Jump lines here carry the position type in field 0, followed by X
                             // and Y in fields 1 and 2.
                             string strScrPosInfo = ComApi.GetPrivateProfileStringWrapper("Jump", "Location" + (i + 1), "-1,-1,-1,-1,-1", 256, strOldSetFile);
-                            string[] strScrTmpPosInfo = strScrPosInfo.Split(new Char[] { ',' });
-                            int iPosType = int.Parse(strScrTmpPosInfo[0]);
+                            // A line with fewer than three fields or a non-numeric one gives -1
+                            // for type, X and Y, the same as a missing key.
+                            int[] iScrPosInfo = ParseJumpPosFields(strScrPosInfo, 3);
+                            int iPosType = iScrPosInfo[0];
                             // Old type 1 maps to 5 and 0 stays 0. Any other value, including the
                             // default -1, passes through unchanged.
                             switch (iPosType)
@@ -294,8 +299,8 @@
                                     break;
                             }
                             si.stsScrJumpPosInfo[i].iBasePosType = iPosType;
-                            si.stsScrJumpPosInfo[i].iX = int.Parse(strScrTmpPosInfo[1]);
-                            si.stsScrJumpPosInfo[i].iY = int.Parse(strScrTmpPosInfo[2]);
+                            si.stsScrJumpPosInfo[i].iX = iScrPosInfo[1];
+                            si.stsScrJumpPosInfo[i].iY = iScrPosInfo[2];
                         }
                         #endregion
                          break;
@@ -394,10 +399,11 @@
                         for (int i = 0; i < ComDefine.MAX_CNT_JUMP_POS_SCR; i++)
                         {
                             string strScrPosInfo = ComApi.GetPrivateProfileStringWrapper("Jump", "Location" + (i + 1), "-1,-1,-1,-1,-1", 256, strOldSetFile);
-                            string[] strScrTmpPosInfo = strScrPosInfo.Split(new Char[] { ',' });
-                            // Field 0 is parsed as the old position type. A non-numeric value
-                            // throws and ends in the catch.
-                            int iPosType = int.Parse(strScrTmpPosInfo[0]);
+                            // Field 0 is parsed as the old position type. A line with fewer than
+                            // three fields or a non-numeric one gives -1 for type, X and Y, the
+                            // same as a missing key, instead of ending in the catch.
+                            int[] iScrPosInfo = ParseJumpPosFields(strScrPosInfo, 3);
+                            int iPosType = iScrPosInfo[0];
                             // Old types 0 to 3 map to 0, 2, 5 and 7. For example, a line
                             // "2,100,50" gives base type 5 with X 100 and Y 50. Values outside 0
                             // to 3 are stored unchanged.
@@ -417,8 +423,8 @@
                                     break;
                             }
                             si.stsScrJumpPosInfo[i].iBasePosType = iPosType;
-                            si.stsScrJumpPosInfo[i].iX = int.Parse(strScrTmpPosInfo[1]);
-                            si.stsScrJumpPosInfo[i].iY = int.Parse(strScrTmpPosInfo[2]);
+                            si.stsScrJumpPosInfo[i].iX = iScrPosInfo[1];
+                            si.stsScrJumpPosInfo[i].iY = iScrPosInfo[2];
                         }
                         #endregion
 
@@ -632,6 +638,42 @@
             }
         }
 
+        /// <summary>UseScan 文字列の指定位置のフラグを取得する</summary>
+        private static bool GetUseScanFlag(string strActType, int iIndex)
+        {
+            // The flag is on only when the character at iIndex is the digit 1. A string too
+            // short to hold that position, or a character that is not a digit, counts as off,
+            // the same as any digit other than 1.
+            if (strActType == null || iIndex < 0 || iIndex >= strActType.Length)
+                return false;
+
+            int iFlag;
+            if (int.TryParse(strActType.Substring(iIndex, 1), out iFlag) == false)
+                return false;
+
+            return (iFlag == 1);
+        }
+
+        /// <summary>ジャンプ位置の行から先頭の数値項目を取得する</summary>
+        private static int[] ParseJumpPosFields(string strScrPosInfo, int iFieldNum)
+        {
+            // Fields are split on commas like the Location line itself. When the line has fewer
+            // than iFieldNum fields, or any of them is not a number, every field becomes -1, the
+            // value a missing Location key gives, so the slot is treated as unset.
+            string[] strScrTmpPosInfo = strScrPosInfo.Split(new Char[] { ',' });
+            int[] iFields = new int[iFieldNum];
+            for (int i = 0; i < iFieldNum; i++)
+            {
+                if (i >= strScrTmpPosInfo.Length || int.TryParse(strScrTmpPosInfo[i], out iFields[i]) == false)
+                {
+                    for (int j = 0; j < iFieldNum; j++)
+                        iFields[j] = -1;
+                    break;
+                }
+            }
+            return iFields;
+        }
+
     }
 
 }
